In the dashboard language model, strings that belong to one prompt or section are declared far apart. The confirmation text for remote_current_photo is away from the upload sheet actions, the interest descriptions are away from the interest heading, and the two sets of camera permission texts are split. Comments make up for this with pointers like "further down", which go stale easily. Please have each of these three groups read as one unit, with comments that need no such directions. Every property name, type and key binding must stay the same; only declaration order may differ.

This model is a flat list of string properties, and most of it binds by name. That makes position meaningless to the binding but important to whoever maintains it, because the only way to learn which keys serve one prompt is to find them together. In three groups they are not together, and the comments admit it. The upload sheet comment says the confirmation text has its own key further down, the interest comment says its description keys appear further down, and the camera comment says a second set sits at the end of the class.

Those pointers are the duplication I want to remove. The interest section is explained twice: once at the heading, and again above the regular and bold parts, where the comment has to refer back to the single description key. Preferences_interest_description itself sits directly under the Camera_permission properties, with Preferences_currency_save between it and its two parts. Someone adding an interest string has no obvious place for it, and any reshuffle quietly makes a comment false.

My approach is to bring each group together and let the comment describe what is right there. The remote_current_photo message goes straight after the remote_current_photo action. The three interest description properties follow InterestPreferencesText in a region of their own, matching the region style used just before it. The Camera_permission trio moves next to the custom permission texts, so both camera sets can be compared at a glance.

I considered collapsing the look-alikes instead, for example treating the two camera sets as one, or deriving the full interest description from its regular and bold parts. That would be wrong. The comments say the camera sets are filled separately, and the interest texts are three distinct keys, so nothing guarantees that the wording matches. Nesting the groups in small classes is no better: callers read these strings directly off the LangDashboard instance, and one of them hands a fresh instance to getLanguageData to be filled, so the flat shape has to stay. Rewording the comments alone would leave the scattering in place.

Take a source holding Preferences_interest_title as "Interests" and Preferences_interest_description as "Pick a few". Today InterestPreferencesText ends up as "Interests" through its JsonProperty attribute, Preferences_interest_description as "Pick a few", and the regular and bold properties stay null. With the new layout the result is identical, because the attribute string and the property names are untouched. Likewise, a source with only Camera_permission_popup_title set to "Camera access" fills that property and leaves Custom_Camera_Permission_Popup_Title null, both before and after.

What can differ is order. If an instance is serialised, Preferences_interest_description is written after the camera texts today and would come right after the interest title afterwards. JSON object members carry no order, and deserialising looks them up by name, so I consider this harmless. It still has to be checked that nothing compares serialised text verbatim or walks the properties by position; a helper that fills the model by reflection probably goes by name too.

Preferences_currency_save needs a decision, since it currently sits in the middle of the interest keys. It is not an interest text, so I leave it where it is, after the tier spending strings, rather than sweep it into the new group. The odd spellings, remote_current_photo included, stay exactly as they are because they are the keys. I also keep the remark that the two camera sets are filled separately, since putting them side by side makes it more tempting to merge them.

A useful test would deserialise a small JSON object with a distinct value for each of the moved keys and assert that each lands in its own property, with InterestPreferencesText checked through Preferences_interest_title. A second case with only one camera set present should confirm that the other set stays null. Each moved property must also be declared exactly once, but the compiler already enforces that, as a leftover copy would be a duplicate member error.

@@ -40,12 +40,12 @@
         public string Dashboard_member_account_classic_vouchers { get; set; }
         /// <summary>
         /// Actions for the profile picture upload sheet: cancel, choose from library,
-        /// remote_current_photo and take photo. The confirmation text for remote_current_photo has
-        /// its own key further down.
+        /// remote_current_photo with its confirmation text, and take photo.
         /// </summary>
         public string Dashboard_member_active_sheet_upload_profile_picture_cancel { get; set; }
         public string Dashboard_member_active_sheet_upload_profile_picture_choose_from_library { get; set; }
         public string Dashboard_member_active_sheet_upload_profile_picture_remote_current_photo { get; set; }
+        public string Dashboard_member_active_sheet_upload_profile_picture_remote_current_photo_message { get; set; }
         public string Dashboard_member_active_sheet_upload_profile_picture_take_photo { get; set; }
         public string Dashboard_member_after_scrolling_card { get; set; }
         public string Dashboard_member_expiring_points_dalviren_points { get; set; }
@@ -57,7 +57,6 @@
         /// </summary>
         public string Genric_Success_message_title { get; set; }
         public string Report_defect_gallery_upload { get; set; }
-        public string Dashboard_member_active_sheet_upload_profile_picture_remote_current_photo_message { get; set; }
         public string Dashboard_member_active_sheet_move_and_cancel { get; set; }
         public string Comp_rep_account { get; set; }
         public string Dashboard_member_shop { get; set; }
@@ -225,12 +224,19 @@
 
         #endregion
 
-        /// <summary>
-        /// The interest heading is mapped from Preferences_interest_title; its description keys
-        /// appear further down as plain properties.
+        #region Interest Preferences
+
+        /// <summary>
+        /// The interest heading is mapped from Preferences_interest_title. The description comes
+        /// both as one single key and as a regular part and a bold part, all bound by name.
         /// </summary>
         [JsonProperty("Preferences_interest_title")]
         public string InterestPreferencesText { get; set; }
+        public string Preferences_interest_description { get; set; }
+        public string Preferences_interest_description_regular_text { get; set; }
+        public string Preferences_interest_description_bold_text { get; set; }
+
+        #endregion
 
         public string Account_preferemce_updated_successfully_message { get; set; }
 
@@ -258,23 +264,8 @@
 
         public string Account_view_spend_currency_to_unlock_tier { get; set; }
         public string Account_view_spend_currency_to_maintain_platinum_tier { get; set; }
-        /// <summary>
-        /// Camera permission pop-up texts. A second set under Custom_Camera_Permission keys sits at
-        /// the end of the class and is filled separately.
-        /// </summary>
-        public string Camera_permission_popup_title { get; set; }
-        public string Camera_permission_popup_please_turn_on { get; set; }
-        public string Camera_permission_goto_setting_button { get; set; }
-
-        public string Preferences_interest_description { get; set; }
+
         public string Preferences_currency_save { get; set; }
-
-        /// <summary>
-        /// The interest description also comes as a regular part and a bold part, two keys
-        /// alongside the single Preferences_interest_description key above.
-        /// </summary>
-        public string Preferences_interest_description_regular_text { get; set; }
-        public string Preferences_interest_description_bold_text { get; set; }
 
         #region Maintain \ Upgrade
         /// <summary>
@@ -294,6 +285,14 @@
         #endregion
 
         /// <summary>
+        /// Camera permission pop-up texts. The Custom_Camera_Permission keys are a second set and
+        /// are filled separately.
+        /// </summary>
+        public string Camera_permission_popup_title { get; set; }
+        public string Camera_permission_popup_please_turn_on { get; set; }
+        public string Camera_permission_goto_setting_button { get; set; }
+
+        /// <summary>
         /// Custom permission pop-up texts for camera and gallery with their OK and don't allow
         /// labels. Custom_Popup_OK is yet another OK key, separate from the others.
         /// </summary>
